When a schema import fails, the log in the dialog shows only the outermost exception. For a missing file or a missing argument, that is the generic text the worker wraps around the real cause, and its stack trace ends in the dialog. The log also never records which addresses, database and options a run used, or that writing to the database has begun. The log should make clear what was run, which step failed and why.

Today the error branch of OnImportCompleted writes e.Error.Message and e.Error.StackTrace, and nothing else. OnImportStarted catches ArgumentNullException and FileNotFoundException and throws a new Exception that carries the original as its inner exception. So for a missing file the log reads "Ich kann die Datei x.xsd nicht finden!". The trace below it points at the throw inside the dialog, not at the place in SchemaReader where the file was looked up. The inner exception's type, its own message and its trace never reach the text box, even though they are the useful part.

I want the error branch to walk the whole InnerException chain. For each level it writes the type name and message, then that level's stack trace. The first level is prefixed "Fehler: " and every deeper one "Ursache: ", so the root cause always ends up last. I considered logging only the innermost exception, but the outer message is the friendly explanation the worker chose on purpose, so it stays first. Exceptions from ReadSchema or WriteSchema are not wrapped, so they produce a single entry, as before, just with the type added. Levels whose StackTrace is empty skip the trace line. The summary comment above the method says the branch logs "the message and the stack trace" and has to be reworded to match.

The second gap is which step failed. The log marks "Suche Schemadateien:" and "Lese Schemadateien:", but nothing precedes schema.WriteSchema(). A failure while writing therefore appears directly under the enumeration list and looks like a reading problem. A progress message "Schreibe Schema in Datenbank <path>:" just before that call closes this gap. It goes through ReportProgress(-1, …) like the other markers, so it arrives on the UI thread.

The third gap is reproducibility. OnRunImport already snapshots the three URLs, the database path and the three flags into properties before starting the worker. Right after "Import gestartet:" I log them through WriteLog, which is safe because this runs on the UI thread. The flags print as True or False through the default bool conversion. The "Suche Schemadateien:" marker that follows begins with a line break, so a blank line separates the settings from the progress. Only the text written into edtInfo changes. The properties, IsBusy handling and the order of the validation boxes are untouched. A test that forces IsBusy to true by reflection still only sees the information box.

As an example, take a schema address whose file cannot be found. The log currently ends with "Ich kann die Datei x.xsd nicht finden!" and one trace. With the change it shows "Fehler: System.Exception: Ich kann die Datei x.xsd nicht finden!" with its trace, then "Ursache: System.IO.FileNotFoundException: …" with the trace from inside the reader. A run that fails during WriteSchema now shows the write marker before the error. A test should check that a chain of two exceptions yields both type names in order, and that a successful run still ends with "Import erfolgreich abgeschlossen!".

@@ -133,6 +133,13 @@
 					// Cleared first, so a run that fails keeps Schema null.
 					Schema		= null;
 					edtInfo.Text = "Import gestartet:";
+					// The settings of this run are logged first, so a failed run can be repeated
+					// with the same values.
+					WriteLog("Basis-Schema: " + Schemafile);
+					WriteLog("Enumerationen: " + Enumerations);
+					WriteLog("Definitionen: " + Definitions);
+					WriteLog("Datenbank: " + Databasefile);
+					WriteLog("Optionen: Fälle=" + ImportCases + ", Exporttabelle=" + ImportExportTable + ", Importtabelle=" + ImportImportTable);
 
 					// The worker is a local; the handlers are attached before RunWorkerAsync so
 					// that no event is missed.
@@ -212,6 +219,9 @@
 				oWorker.ReportProgress(-1, string.Empty);
 				oWorker.ReportProgress(-1, enumerations.Count.ToString() + " Enumerationen eingelesen:\r\n" + string.Join("\r\n",enumerations.ToArray()));
 
+				// Marks the write phase, so an error raised while writing is not read as a
+				// reading error.
+				oWorker.ReportProgress(-1, "\r\nSchreibe Schema in Datenbank " + Databasefile + ":");
 				schema.WriteSchema();
 			}
 			e.Result = schema;
@@ -228,13 +238,24 @@
 
 		/// <summary>
 		/// Checks are made in the order error, then cancellation, then result; the error branch
-		/// logs the message and the stack trace.
+		/// logs type, message and stack trace of the error and of every inner exception.
 		/// </summary>
 		private void OnImportCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			if(e.Error != null)
 			{
-				WriteLog(e.Error.Message + "\r\n" + e.Error.StackTrace);
+				// The outer message comes first; wrapped causes follow, innermost last, so the
+				// original file name or argument stays in the log.
+				Exception oError = e.Error;
+				string sPrefix = "Fehler: ";
+				while (oError != null)
+				{
+					WriteLog(sPrefix + oError.GetType().FullName + ": " + oError.Message);
+					if (!String.IsNullOrEmpty(oError.StackTrace))
+						WriteLog(oError.StackTrace);
+					oError = oError.InnerException;
+					sPrefix = "Ursache: ";
+				}
 			}
 			else if(e.Cancelled)
 			{
